A method specifier object that can be used both with and without a selected object type, or with two different types, cannot be used that way on one property source. The first request for an invoker works. The second, of the other kind, throws ArgumentException for a duplicate key, so which call fails depends only on which came first. Each kind of request should get its own invoker, and repeating a request should still return the same one. The lookups should also be strongly typed, so such a mix-up cannot hide behind a cast. Existing callers must keep working unchanged.

The property source keeps one accessor or invoker per specifier, and all of these live in three untyped Hashtable fields. Every lookup goes through an as-cast, and a null result is read as "nothing is stored yet". That reading is only right when the table can hold a single kind of value. For mModifyingMethodInvokerTable it is wrong, because both overloads of GetModifyingMethodInvoker store there, one a ModifyingMethodInvoker and the other a ModifyingMethodInvoker of some TSelectedObject.

The existing comment in the generic overload admits the consequence: if the key already holds the other kind, the cast yields null and Add throws. Nothing in the contract of either overload tells a caller that using one closes off the other. A specifier class that implements both interfaces is legal, and so is one that implements the generic interface for two selected object types. Both run into the same duplicate key.

Take a specifier object s that implements IModifyingMethodSpecifier and also the generic interface for a type A. Today the untyped request stores an untyped invoker under s. The typed request for A then finds that invoker, the cast gives null, a new typed invoker is built and subscribed, and Add throws ArgumentException because s is already a key. In the opposite order the untyped request is probably the one that fails, since the two invoker classes are probably unrelated.

With separate storage, the first request stores its invoker in the untyped table. The typed request looks only among the invokers for A, finds none, creates one and stores it there. Both calls return, and asking either question again returns the object that the first answer gave. A second specifier object t that supports types A and B behaves the same way: today the request for B throws after the one for A, and afterwards each type has its own invoker.

The smallest remedy is a second Hashtable for the generic overload. It cures the clash between typed and untyped requests but leaves the one between A and B, because both would still share a table and still be told apart only by a cast. A composite key of type and specifier would cure both, yet the values would remain plain objects with a cast at each lookup, which is how the problem stays hidden today.

So I give each kind of value a Dictionary whose type states what it holds. For property accessors, untyped invokers and non-modifying invokers that is direct, because key and value types are fixed. The pattern is already in the class: mPropertyObjectAccessorDictionary is a typed dictionary with a field initializer. Following it means the three assignments in the constructor go away and the tables are set up where they are declared.

The generic invokers need more care, since no single dictionary type fits every TSelectedObject. A small private class holds one dictionary per selected object type, keyed by typeof(TSelectedObject). The outer dictionary has to store its values as object, so one cast is left. It sits in GetTable, the only method that reads or fills the outer dictionary, and the value under a type is always created there with the matching generic arguments. The cast is a direct one, so if that rule were ever broken it would fail loudly instead of passing for a missing entry.

I let that class offer TryGetValue and Add with the same shape as a dictionary. The generic overload then reads just like the untyped one, and nobody working in it has to think about the outer level. A lookup for a type not seen before creates an empty inner table, which costs little and has no effect that a caller can observe.

Key comparison needs a look, because switching collections can change it silently. Hashtable compares keys through Equals and GetHashCode, and the default comparer of a Dictionary does the same for these interface keys unless the interface itself declares a typed equality, which is probably not the case. So specifiers that share an accessor today still share it. The current comment in GetPropertyAccessor says the key is the instance, which is only true while a specifier class leaves equality alone, so I word it more exactly.

Null specifiers behave as before. The Hashtable indexer throws ArgumentNullException for a null key, and so does TryGetValue on a Dictionary. An invoker is still subscribed to ModifiedObject once, when it is created, and that matters more now that one specifier can have several invokers: a modification through any of them has to clear the caches of this source. The subscription stays inside the creation branch of both overloads, so it holds for each.

ClearCachedData gets simpler. Its loop takes each value as object, casts it and tests for null, while its own comment says that the filter removes nothing. With a typed table the loop variable is a PropertyValueAccessor and the call is unconditional. The order in which accessors are cleared may differ, since the two collections enumerate differently, but Hashtable promises no order either, so nothing can properly rest on it. Changing the table during the loop remains an error in both.

The public surface stays as it is. PropertyObjectAccessor forwards its accessor and invoker requests to a property source, and PropertyObjectCollectionBase derives from PropertySource and overrides DoClearCachedData; neither depends on how the tables are typed, because the fields are private and the signatures do not move. What a caller can notice is that a pair of requests which used to throw now succeeds with two distinct invokers, and I state that in the remarks of both overloads.

One assumption still has to be checked: whether ModifyingMethodInvoker of TSelectedObject derives from the untyped class. If it does, an untyped request that follows a typed one currently gets the typed invoker back rather than an exception. It would get its own untyped invoker after this, which matches what that overload promises and clears the same caches, so I accept that difference.

A test should use a specifier that implements the untyped interface and the generic one for two types. It should request all three invokers in more than one order, assert that none of the requests throws, and assert that repeating each returns the same object. It should also raise a modification through each invoker and check that ClearedCachedData fires once per modification. A last check that a property accessor is still shared between two requests with one specifier covers the plain table.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using System.Collections.Generic;
 
 using NationalInstruments.TestStand.Interop.API;
@@ -11,9 +10,27 @@
     /// </summary>
     public abstract class PropertySource : IPropertySource
     {
-        private Hashtable mPropertyAccessorTable;
-        private Hashtable mModifyingMethodInvokerTable;
-        private Hashtable mNonModifyingMethodInvokerTable;
+        /// <summary>
+        /// One value accessor per property specifier, so that every caller asking for the same
+        /// property works with the same cached value.
+        /// </summary>
+        private Dictionary<IPropertySpecifier, PropertyValueAccessor> mPropertyAccessorTable
+            = new Dictionary<IPropertySpecifier, PropertyValueAccessor>();
+        /// <summary>
+        /// Invokers requested without a selected object type. Typed invokers are kept apart from
+        /// these, because one specifier object can support both kinds of request.
+        /// </summary>
+        private Dictionary<IModifyingMethodSpecifier, ModifyingMethodInvoker> mModifyingMethodInvokerTable
+            = new Dictionary<IModifyingMethodSpecifier, ModifyingMethodInvoker>();
+        /// <summary>
+        /// Invokers requested for a particular selected object type.
+        /// </summary>
+        private TypedMethodInvokerTable mTypedModifyingMethodInvokerTable = new TypedMethodInvokerTable();
+        /// <summary>
+        /// One invoker per non-modifying method specifier.
+        /// </summary>
+        private Dictionary<INonModifyingMethodSpecifier, NonModifyingMethodInvoker> mNonModifyingMethodInvokerTable
+            = new Dictionary<INonModifyingMethodSpecifier, NonModifyingMethodInvoker>();
         private TSUtils.ISelectedObjects mSelectedObjects;
         private IEditManager mEditManager;
         /// <summary>
@@ -34,9 +51,6 @@
         {
             mSelectedObjects = selectedObjects;
             mEditManager = editManager;
-            mPropertyAccessorTable = new Hashtable();
-            mModifyingMethodInvokerTable = new Hashtable();
-            mNonModifyingMethodInvokerTable = new Hashtable();
         }
 
         private void OnClearedCachedData(EventArgs e)
@@ -68,15 +82,9 @@
         public virtual void ClearCachedData()
         {
             // clear all the propertyObjectChange objects
-            foreach (object o in mPropertyAccessorTable.Values)
-            {
-                // The table holds only PropertyValueAccessor instances, so the as-cast filters
-                // nothing out in practice.
-                PropertyValueAccessor pAccessor = o as PropertyValueAccessor;
-                if (pAccessor != null)
-                {
-                    pAccessor.ClearCachedData();
-                }
+            foreach (PropertyValueAccessor pAccessor in mPropertyAccessorTable.Values)
+            {
+                pAccessor.ClearCachedData();
             }
 
             // Accessors are invalidated first, then derived caches, and only then are listeners
@@ -113,10 +121,10 @@
         /// <returns>An object that can be used to read or change property values.</returns>
         public IPropertyValueAccessor GetPropertyAccessor(IPropertySpecifier propertySpecifier)
         {
-            // The cache key is the specifier instance, so equal specifiers share an accessor only
-            // when they are the same cached object.
-            PropertyValueAccessor propertyAccessor = mPropertyAccessorTable[propertySpecifier] as PropertyValueAccessor;
-            if (propertyAccessor == null)
+            // The table compares specifiers with Equals, so two specifier objects share an accessor
+            // only when their class defines them as equal. Otherwise each instance has its own.
+            PropertyValueAccessor propertyAccessor;
+            if (!mPropertyAccessorTable.TryGetValue(propertySpecifier, out propertyAccessor))
             {
                 // Create a value accessor with the property specifier, and cache it.
                 propertyAccessor = new PropertyValueAccessor(mSelectedObjects, mEditManager, propertySpecifier);
@@ -138,10 +146,14 @@
         /// </summary>
         /// <param name="methodSpecifier">Specifies the method to invoke.</param>
         /// <returns>An object that can be used to invoke methods.</returns>
+        /// <remarks>
+        /// Repeated requests with the same specifier return the same invoker. The overload that takes
+        /// a selected object type returns a different invoker, even for a specifier that supports both.
+        /// </remarks>
         public ModifyingMethodInvoker GetModifyingMethodInvoker(IModifyingMethodSpecifier methodSpecifier)
         {
-            ModifyingMethodInvoker methodInvoker = mModifyingMethodInvokerTable[methodSpecifier] as ModifyingMethodInvoker;
-            if (methodInvoker == null)
+            ModifyingMethodInvoker methodInvoker;
+            if (!mModifyingMethodInvokerTable.TryGetValue(methodSpecifier, out methodInvoker))
             {
                 // Create a method invoker with the method specifier, and cache it.
                 methodInvoker = new ModifyingMethodInvoker(mSelectedObjects, mEditManager, methodSpecifier);
@@ -161,14 +173,18 @@
         /// </summary>
         /// <param name="methodSpecifier">Specifies the method to invoke.</param>
         /// <returns>An object that can be used to invoke methods.</returns>
+        /// <typeparam name="TSelectedObject">The selected object type to request the invoker for.</typeparam>
+        /// <remarks>
+        /// Repeated requests with the same specifier and the same selected object type return the same
+        /// invoker. A specifier that supports several types has a separate invoker for each of them.
+        /// </remarks>
         public ModifyingMethodInvoker<TSelectedObject> GetModifyingMethodInvoker<TSelectedObject>(
             IModifyingMethodSpecifier<TSelectedObject> methodSpecifier)
         {
-            // The generic and non-generic invokers share one table; if the same key already holds
-            // the other kind, the as-cast yields null and Add throws on the duplicate key.
-            ModifyingMethodInvoker<TSelectedObject> methodInvoker
-                = mModifyingMethodInvokerTable[methodSpecifier] as ModifyingMethodInvoker<TSelectedObject>;
-            if (methodInvoker == null)
+            // Only invokers for this selected object type are considered, so a specifier that is also
+            // used without a type, or with another type, does not get in the way.
+            ModifyingMethodInvoker<TSelectedObject> methodInvoker;
+            if (!mTypedModifyingMethodInvokerTable.TryGetValue(methodSpecifier, out methodInvoker))
             {
                 // Create a method invoker with the method specifier, and cache it.
                 methodInvoker = new ModifyingMethodInvoker<TSelectedObject>(mSelectedObjects, mEditManager, methodSpecifier);
@@ -176,7 +192,7 @@
                 // Register for the value change event.
                 methodInvoker.ModifiedObject += new EventHandler(ModifyingMethodInvoker_ModifiedObject);
 
-                mModifyingMethodInvokerTable.Add(methodSpecifier, methodInvoker);
+                mTypedModifyingMethodInvokerTable.Add(methodSpecifier, methodInvoker);
             }
 
             return methodInvoker;
@@ -190,8 +206,8 @@
         /// <returns>An object that can be used to invoke methods.</returns>
         public NonModifyingMethodInvoker GetNonModifyingMethodInvoker(INonModifyingMethodSpecifier methodSpecifier)
         {
-            NonModifyingMethodInvoker methodInvoker = mNonModifyingMethodInvokerTable[methodSpecifier] as NonModifyingMethodInvoker;
-            if (methodInvoker == null)
+            NonModifyingMethodInvoker methodInvoker;
+            if (!mNonModifyingMethodInvokerTable.TryGetValue(methodSpecifier, out methodInvoker))
             {
                 // Create a method invoker with the method specifier, and cache it.
                 methodInvoker = new NonModifyingMethodInvoker(mSelectedObjects, methodSpecifier);
@@ -217,5 +233,48 @@
 
             return accessor;
         }
+
+        /// <summary>
+        /// Holds the modifying method invokers that are requested for a selected object type. Each type
+        /// has a table of its own, so one specifier object can have an invoker for every type it supports.
+        /// </summary>
+        private class TypedMethodInvokerTable
+        {
+            /// <summary>
+            /// The key is the selected object type. The value is always the dictionary that GetTable
+            /// creates for that type, so the cast in GetTable cannot fail.
+            /// </summary>
+            private Dictionary<Type, object> mTables = new Dictionary<Type, object>();
+
+            /// <summary>Looks up the invoker of a specifier for the selected object type.</summary>
+            public bool TryGetValue<TSelectedObject>(
+                IModifyingMethodSpecifier<TSelectedObject> methodSpecifier,
+                out ModifyingMethodInvoker<TSelectedObject> methodInvoker)
+            {
+                return GetTable<TSelectedObject>().TryGetValue(methodSpecifier, out methodInvoker);
+            }
+
+            /// <summary>Stores the invoker of a specifier for the selected object type.</summary>
+            public void Add<TSelectedObject>(
+                IModifyingMethodSpecifier<TSelectedObject> methodSpecifier,
+                ModifyingMethodInvoker<TSelectedObject> methodInvoker)
+            {
+                GetTable<TSelectedObject>().Add(methodSpecifier, methodInvoker);
+            }
+
+            /// <summary>Returns the table of the selected object type, creating it on first use.</summary>
+            private Dictionary<IModifyingMethodSpecifier<TSelectedObject>, ModifyingMethodInvoker<TSelectedObject>>
+                GetTable<TSelectedObject>()
+            {
+                object table;
+                if (!mTables.TryGetValue(typeof(TSelectedObject), out table))
+                {
+                    table = new Dictionary<IModifyingMethodSpecifier<TSelectedObject>, ModifyingMethodInvoker<TSelectedObject>>();
+                    mTables.Add(typeof(TSelectedObject), table);
+                }
+
+                return (Dictionary<IModifyingMethodSpecifier<TSelectedObject>, ModifyingMethodInvoker<TSelectedObject>>)table;
+            }
+        }
     }
 }
